A connection factory can only ask whether it runs in the API context. One that must behave differently in another run context, or in any of several, has to dig the value out of the extension and compare it itself. Factories should be able to read the current run context and test it against names they choose, while the existing API check keeps its answers.

IsAPIContext walks from ThisExtension through ExtensionContext and Control to RunContext and compares the result with the literal "APIInterface". The value itself never leaves the method, only a yes or no for that single name. A derived factory interested in any other context has to repeat the whole walk and choose its own comparison, and those copies can easily drift apart.

I want the base class to offer the value and the comparison separately. ThisRunContext is a protected property placed just above the constructor, and it reads the extension on each access, so a factory never works with a stale string. IsRunContext takes any number of names and says whether the current one is among them. I prefer this to adding one IsXxxContext method per host, because the only name I can vouch for here is "APIInterface" and I do not want to guess others. Both members are protected, like IsAPIContext, since only factories need them.

IsAPIContext becomes a call to IsRunContext("APIInterface"), which keeps a single comparison rule. ColumnBasePlateFactory calls base.IsAPIContext(), so its signature and results must hold. Array.IndexOf on strings uses ordinary string equality, which is as exact and case-sensitive as the present ==. With a run context of "APIInterface" the present lines return true, and the new ones find index 0 and return true. With "apiinterface" the present comparison fails and returns false; the new search gives -1, so also false. A null run context is false both ways.

Calling IsRunContext without names gives false, since nothing can match an empty list. Passing a null array throws ArgumentNullException from Array.IndexOf, which I accept as a programming error. A test should use a small derived factory to pin down the exact match, the case mismatch, a match on the second of two names and the empty call, and check that IsAPIContext agrees with IsRunContext("APIInterface") each time.

@@ -37,6 +37,17 @@
             }
         }
 
+        /// <summary>
+        /// The run context string of the owning extension, read from the extension on every access.
+        /// </summary>
+        protected string ThisRunContext
+        {
+            get
+            {
+                return ThisExtension.ExtensionContext.Control.RunContext;
+            }
+        }
+
         public REXConnectionBaseFactory(REXExtension Ext) : base(Ext)
         {
         }
@@ -136,9 +147,15 @@
         /// </summary>
         protected bool IsAPIContext()
         {
-            if (ThisExtension.ExtensionContext.Control.RunContext == "APIInterface")
-                return true;
-            return false;
+            return IsRunContext("APIInterface");
+        }
+
+        /// <summary>
+        /// True when the run context is one of the given names; the match is exact and case-sensitive.
+        /// </summary>
+        protected bool IsRunContext(params string[] contexts)
+        {
+            return Array.IndexOf(contexts, ThisRunContext) >= 0;
         }
 
         #endregion
